The settings writer can save several fan settings at once, but the lighting settings have no counterpart. LED strip groups, Coolit LEDs, both DRAM LED sync sets and Asetek Pro LED colours can each be saved only one object at a time, or as a list aimed at a named profile. Code that applies one lighting change to many devices has to write its own loop. Offer a multi-item save for these five kinds that keeps the given order and accepts a collection the settings themselves hold. Existing implementers must keep compiling, and single saves must behave as today.

The five lighting saves I care about are SaveLedStripGroupSettings, SaveCoolitLedSettings, SaveDramLedSyncSetSettings, SaveDramLedRgbSyncSetSettings and SaveAsetekProLedColorSettings. Each takes exactly one settings object and returns nothing. That suits a user who edits one device, but a colour applied to every device produces a handful of objects, and the contract gives the caller nowhere to hand them over together.

Fans already have an answer: SaveFanSettingsBatch takes an IEnumerable of ConfigurableFanSetting. The lighting kinds do have list-taking saves such as SaveCoolitLedProfileSettings, but those also want a profile string, so they answer a different question. A caller who simply wants several single saves should not have to find a profile id first, nor wonder whether the profile route does exactly the same thing as the plain one.

The obvious move is to declare five more members on the interface. I don't want that here. WriteableSettings implements this contract and IAppSettings extends it, so every implementer, probably including some test doubles, would stop compiling until it grew the new members. Default bodies on interface members would avoid that, but they need a recent language version and a runtime that supports them, and I would have to check both before relying on them.

Extension methods give callers the same call syntax with neither cost. A static class beside the interface, WriteableSettingsBatchExtensions, can build each multi-item save purely on the single-item member that already exists. Any implementer gets it for free, and a variable typed as IAppSettings works too, because that interface derives from IWriteableSettings. The one thing a caller needs is the CyvaVan.Core.Settings namespace in scope, which code that uses IWriteableSettings by name has already.

The loop looks trivial, but it has one trap. A natural caller reads a list out of the settings, changes a few colours and passes that same list back. If the single save removes and re-adds an entry in that very list, a plain foreach over it fails on its next step with an InvalidOperationException. I have not established that the implementation does this, but the interface makes no promise that it doesn't, so the new methods should not depend on it. Each one therefore copies the sequence into a new List before the first save and walks the copy.

Take a list holding A and B, both CoolitLedSettings. Today the caller writes two calls to SaveCoolitLedSettings, or a foreach of their own; if saving A alters the list being walked, that loop throws before B is reached and only A is stored. With SaveCoolitLedSettingsBatch the copy still holds A and B whatever happens to the source, so SaveCoolitLedSettings is called with A and then with B. An empty list gives an empty copy and no calls at all.

The copy has a second benefit. A lazily evaluated query is run to its end before anything is stored, so an exception raised inside the query leaves the settings untouched instead of half written. A null sequence likewise fails in the List constructor with an ArgumentNullException, again ahead of any save. I see no reason for a separate guard on top of that. Only references are copied, not the settings objects, so the single save receives exactly the instances the caller supplied.

What I can't offer from here is an all-or-nothing save. If the second of three single saves throws, the first stays stored, the third is never attempted and the exception reaches the caller. That is what a hand-written loop does as well, but a name ending in Batch could suggest more, so the class remarks have to say it plainly. The same goes for cost: there is one single save per element, and if each of those writes to storage, the number of writes does not drop. The gain is a shared and safe loop, not a faster one.

For names I follow the fan method: the existing single-save name with Batch appended, so SaveLedStripGroupSettings leads to SaveLedStripGroupSettingsBatch and so on. The parameter stays an IEnumerable rather than a List, which matches the fan signature and lets a caller pass an array or a filtered query. I considered one generic helper taking a delegate, with five thin wrappers around it, but each body is a single foreach, and writing it out keeps every method readable without chasing an indirection.

Extension methods are easy to miss when reading an interface, so the documentation has to point at them. Each of the five single saves gets a seealso reference to its multi-item counterpart, and the class summary refers back to SaveFanSettingsBatch so the parallel is clear. The signatures of the interface members stay as they are, which means existing callers and implementers compile against the same contract and single saves take the same path.

I am keeping the scope to lighting. SaveDramRgbProLedStripExtraSettings, the last member of the interface, sounds related, but WriteableSettings has no list-per-profile save for it as it does for the DRAM and Asetek kinds, so it is probably a single object rather than one per device. Adding a multi-item form there would be a guess, and it can follow later in the same shape if a need appears.

Tests can run against a small recording implementation of IWriteableSettings. For each of the five methods, passing two objects should record two calls to the matching single save, in order and with the same instances. The DRAM pair deserves particular attention, since SaveDramLedSyncSetSettings and SaveDramLedRgbSyncSetSettings differ by three letters. One test should have the recorder alter the source list during a save and still expect both items to arrive. Others should cover the empty list, a null sequence that records nothing, and a throw on the second of three items that leaves only the first stored.

@@ -62,6 +62,7 @@
         /// Save Led Strip Group Settings
         /// </summary>
         /// <param name="settings">Led Strip Group Settings Object</param>
+        /// <seealso cref="WriteableSettingsBatchExtensions.SaveLedStripGroupSettingsBatch"/>
         void SaveLedStripGroupSettings(LedStripGroupSettings settings);
 
         /// <summary>
@@ -75,6 +76,7 @@
         /// Save Coolit LED Setting
         /// </summary>
         /// <param name="settings">Coolit LED Setting object</param>
+        /// <seealso cref="WriteableSettingsBatchExtensions.SaveCoolitLedSettingsBatch"/>
         void SaveCoolitLedSettings(CoolitLedSettings settings);
 
         /// <summary>
@@ -144,12 +146,14 @@
         /// Save Dram Led Sync Setting Setting
         /// </summary>
         /// <param name="settings">Dram Led Sync Setting object</param>
+        /// <seealso cref="WriteableSettingsBatchExtensions.SaveDramLedSyncSetSettingsBatch"/>
         void SaveDramLedSyncSetSettings(DramLedSyncSetSettings settings);
 
         /// <summary>
         /// Save Dram Led Rgb Sync Set Setting Setting
         /// </summary>
         /// <param name="settings">Dram Led Sync Setting object</param>
+        /// <seealso cref="WriteableSettingsBatchExtensions.SaveDramLedRgbSyncSetSettingsBatch"/>
         void SaveDramLedRgbSyncSetSettings(DramLedRgbSyncSetSettings settings);
 
         /// <summary>
@@ -170,6 +174,7 @@
         /// Save Asetek Pro Led Color Setting
         /// </summary>
         /// <param name="settings">Asetek Pro Led Color Setting object</param>
+        /// <seealso cref="WriteableSettingsBatchExtensions.SaveAsetekProLedColorSettingsBatch"/>
         void SaveAsetekProLedColorSettings(AsetekProLedColorSensorSettings settings);
 
         /// <summary>
@@ -191,4 +196,80 @@
         /// <param name="settings">Dram Rgb Pro Led Strip Extra Setting object</param>
         void SaveDramRgbProLedStripExtraSettings(DramRgbProLedStripExtraSettings settings);
     }
+
+    /// <summary>
+    /// Saves multiple lighting settings at once, the counterpart of
+    /// <see cref="IWriteableSettings.SaveFanSettingsBatch"/> for the LED settings
+    /// </summary>
+    /// <remarks>
+    /// The given settings are copied first, then saved one by one in the given order.
+    /// If one save fails, the settings before it stay saved and the ones after it are not saved.
+    /// </remarks>
+    public static class WriteableSettingsBatchExtensions
+    {
+        /// <summary>
+        /// Saves multiple Led Strip Group Settings
+        /// </summary>
+        /// <param name="writeableSettings">Writeable Settings to save into</param>
+        /// <param name="settings">Led Strip Group Settings objects to be saved</param>
+        public static void SaveLedStripGroupSettingsBatch(this IWriteableSettings writeableSettings, IEnumerable<LedStripGroupSettings> settings)
+        {
+            foreach (var setting in new List<LedStripGroupSettings>(settings))
+            {
+                writeableSettings.SaveLedStripGroupSettings(setting);
+            }
+        }
+
+        /// <summary>
+        /// Saves multiple Coolit LED Settings
+        /// </summary>
+        /// <param name="writeableSettings">Writeable Settings to save into</param>
+        /// <param name="settings">Coolit LED Settings objects to be saved</param>
+        public static void SaveCoolitLedSettingsBatch(this IWriteableSettings writeableSettings, IEnumerable<CoolitLedSettings> settings)
+        {
+            foreach (var setting in new List<CoolitLedSettings>(settings))
+            {
+                writeableSettings.SaveCoolitLedSettings(setting);
+            }
+        }
+
+        /// <summary>
+        /// Saves multiple Dram Led Sync Settings
+        /// </summary>
+        /// <param name="writeableSettings">Writeable Settings to save into</param>
+        /// <param name="settings">Dram Led Sync Setting objects to be saved</param>
+        public static void SaveDramLedSyncSetSettingsBatch(this IWriteableSettings writeableSettings, IEnumerable<DramLedSyncSetSettings> settings)
+        {
+            foreach (var setting in new List<DramLedSyncSetSettings>(settings))
+            {
+                writeableSettings.SaveDramLedSyncSetSettings(setting);
+            }
+        }
+
+        /// <summary>
+        /// Saves multiple Dram Led Rgb Sync Settings
+        /// </summary>
+        /// <param name="writeableSettings">Writeable Settings to save into</param>
+        /// <param name="settings">Dram Led Rgb Sync Setting objects to be saved</param>
+        public static void SaveDramLedRgbSyncSetSettingsBatch(this IWriteableSettings writeableSettings, IEnumerable<DramLedRgbSyncSetSettings> settings)
+        {
+            foreach (var setting in new List<DramLedRgbSyncSetSettings>(settings))
+            {
+                writeableSettings.SaveDramLedRgbSyncSetSettings(setting);
+            }
+        }
+
+        /// <summary>
+        /// Saves multiple Asetek Pro Led Color Settings
+        /// </summary>
+        /// <param name="writeableSettings">Writeable Settings to save into</param>
+        /// <param name="settings">Asetek Pro Led Color Setting objects to be saved</param>
+        public static void SaveAsetekProLedColorSettingsBatch(this IWriteableSettings writeableSettings, IEnumerable<AsetekProLedColorSensorSettings> settings)
+        {
+            foreach (var setting in new List<AsetekProLedColorSensorSettings>(settings))
+            {
+                writeableSettings.SaveAsetekProLedColorSettings(setting);
+            }
+        }
+    }
 }
